When the win-streak popup opens, the description line jumps straight to the current count, so a player who has just extended a streak never sees it grow. The popup exists to celebrate that progress. If the streak is higher than the count the popup last showed this session, the number should climb visibly from the old count to the new one, within a bounded time and even while the game is paused. The first opening of a session, an unchanged or lower streak and the no-streak invitation should still appear at once. Pacing should be tunable in the inspector.

DoStreakSetup reads GetStreakCount once, picks a line of text for that number and puts it into DescripText. Zero selects the encouragement line and any other count fills the count line. Nothing remembers what the popup said last time, so a streak that has grown looks exactly like one that has always been that size. For a popup whose whole subject is a growing number, that is the missing piece.

To show growth I need two things: the count the player last saw, and a way to move from it to the new count over several frames. The first has to outlive the dialog instance, because the popup may well be destroyed when it closes and spawned again on the next opening. A static field does that, and the class already keeps static state in curr for its cheat cycle, so lastShownStreak sits next to it.

I considered saving the last shown count between sessions, but that would put a new value into stored player data for a purely cosmetic effect. Instead the field starts at a sentinel, NothingShownYet, which is -1. The first opening after launch has nothing honest to count from, so it shows the streak directly. Starting from zero would make a player with a streak of 7 watch 1 to 7 replay after every launch, which misrepresents what just happened.

The setup runs twice on the first opening: once from the enable, before the flavor area exists, and again from LoadFlavourArea after spawning. That is the trap here. If I recorded the target count as soon as the first run began, the second run would find nothing left to climb and would snap to the end. So lastShownStreak is written only where the text really reaches DescripText, and each run first stops any climb in progress and resumes from that value.

With that rule, an interrupted climb needs no special handling. If the player closes the popup when the text reads 4 on the way to 6, the next opening starts at 4. A deactivated GameObject stops its coroutines by itself, and the next setup clears the leftover handle before deciding what to do. I do not want to declare an OnDisable for this, since the base panel probably has its own and hiding it would be a worse problem than the one I am solving.

Take a concrete case: the popup last showed 2 and the streak is now 5. Today the description reads 5 from the first frame. With the new code, PresentStreak writes 2 and starts CountUpTo(2, 5). At the default 0.35 seconds per step the duration is 1.05 seconds, so the text turns to 3 after about a third of that time, to 4 after about two thirds, and to 5 at the end. The final text is the one shown today.

A bigger jump must not hold the popup hostage. From 1 to 11 the per-step pace would ask for 3.5 seconds, so the duration is limited by maxCountUpSeconds, 1.5 by default, and each number lasts about 0.15 seconds. I compute the displayed value from elapsed time rather than waiting a fixed interval per number. Chained waits cannot go faster than one per frame, so a long climb on a slow device would overrun the limit, while a time-based value simply skips numbers.

Zero needs care because the count line is never used for it. If the popup last showed the invitation and the streak is now 1, the starting point is raised to 1, which equals the target, so the text appears at once. If the streak is now 3, the climb runs 1, 2, 3. In no case does the count line read zero, and the test that chooses between the two lines keeps its condition.

A lower or equal streak goes straight to ShowStreakText. That covers a lost streak, a count that has not moved and the case where the invitation applies. Counting down would dramatise a loss, which is the opposite of what this popup is for. One small imprecision remains: if one event ends at 2 and the next is first shown at 3, the popup climbs from 2. That is harmless, and tracking event identity for it would not pay for itself.

The clock uses unscaled time, because a dialog is a likely place for the game behind it to be paused, and scaled time would then freeze the text on the old count. That failure would be worse than having no animation at all. The spawn raises a second timing concern: it happens inside a frame, and the following delta includes its cost. CountUpTo therefore lets one frame pass before it starts to accumulate, so a slow asset load does not swallow the first step.

The two timings are serialized so that a designer can tune them on the prefab. They have initializers, so existing prefabs and a dialog that the host scene creates as a component get the defaults without being touched. Setting either to zero makes the duration zero; the loop is then skipped, and the check after it still writes the target. The number can be delayed by a frame in that case, but it can never be left wrong.

The flavor animations stay on their own path. The header describes them as set on every enable and again after spawning, and they are driven separately from the text. Stepping them along with the number is tempting, but InitAnims sounds like a one-time initialisation, and I would have to check what repeated calls do to the animator first. The request is about the number, so only the number moves.

For structure, I turn the text half of DoStreakSetup into its own method, ShowStreakText, which takes the count to display. Both the direct path and every step of the climb go through it, so localisation, the fallback to the raw key and the redraw are the same for an intermediate number as for the last one. CountUpTo keeps its own record of the value it has shown, so the text is rebuilt only when the number changes and not on every frame.

A play-mode test should pin down the sequence. A first opening at 2 reads 2 immediately; reopening at 5 starts at 2, never goes backwards and ends at 5 within the limit, also with the time scale at zero. Closing partway and reopening should resume from the last number, and dropping to 0 should show the invitation at once. Because lastShownStreak is static, such tests share it and must establish their own starting count by opening the popup first.

@@ -2,11 +2,13 @@
  * Shows a win-streak popup: an animated flavor area spawned from an asset and a text line built
  * from the active streak event. The flavor area is spawned once at Start; animation and text are
  * set on every enable and again right after spawning. With no streak the text invites the player
- * to start one, otherwise it shows the count. The Lets Go button closes the popup and starts the
- * current main-map level.
+ * to start one, otherwise it shows the count. When the streak has grown since the popup last
+ * showed it in this session, the number climbs from the old count to the new one. The Lets Go
+ * button closes the popup and starts the current main-map level.
  */
 using I2.Loc;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     [LocalizationKey]
     public string TextKeyStreakGoOn = "i2 Key, Go on a win streak to get free boosts!";
 
+    /// <summary>
+    /// How long the count-up stays on each number, as long as the whole climb fits in
+    /// maxCountUpSeconds.
+    /// </summary>
+    [SerializeField] private float secondsPerStreakStep = 0.35f;
+
+    /// <summary>
+    /// Upper limit for the whole count-up; longer climbs run faster to fit.
+    /// </summary>
+    [SerializeField] private float maxCountUpSeconds = 1.5f;
+
     private SunshineWindow sunny;
     private Animator sunnyAnim;
 
@@ -38,6 +51,16 @@
     private static bool quickCheatTest = false;
     private static int curr = -1;
 
+    private const int NothingShownYet = -1;
+
+    /// <summary>
+    /// The count the description text showed last. Static, so it outlives the dialog instance and
+    /// the next opening can count up from it.
+    /// </summary>
+    private static int lastShownStreak = NothingShownYet;
+
+    private Coroutine countUp;
+
     private void Start()
     {
         if (sunny == null)
@@ -60,7 +83,8 @@
 
     /// <summary>
     /// On the first enable, before Start has spawned the flavor area, only the text is set;
-    /// LoadFlavourArea reruns this to start the animations.
+    /// LoadFlavourArea reruns this to start the animations. A count-up already under way then
+    /// restarts from the last number shown.
     /// </summary>
     private void DoStreakSetup()
     {
@@ -95,7 +119,67 @@
             }
         }
 
-        var streak = GetStreakCount();
+        PresentStreak(GetStreakCount());
+    }
+
+    /// <summary>
+    /// Counts up to the streak if it has grown since it was last shown, otherwise shows it at once.
+    /// </summary>
+    private void PresentStreak(int streak)
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+
+        // Zero has its own line of text, so a climb never starts below 1.
+        var from = Mathf.Max(lastShownStreak, 1);
+        if (lastShownStreak == NothingShownYet || streak <= from)
+        {
+            ShowStreakText(streak);
+            return;
+        }
+
+        ShowStreakText(from);
+        countUp = StartCoroutine(CountUpTo(from, streak));
+    }
+
+    private IEnumerator CountUpTo(int from, int to)
+    {
+        var duration = Mathf.Min((to - from) * secondsPerStreakStep, maxCountUpSeconds);
+        var elapsed = 0f;
+        var shown = from;
+
+        // The next frame's delta can include the time spent spawning the flavor area, so it is
+        // left out of the clock.
+        yield return null;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled, so the count also climbs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            var value = from + Mathf.FloorToInt((to - from) * Mathf.Clamp01(elapsed / duration));
+            if (value != shown)
+            {
+                shown = value;
+                ShowStreakText(value);
+            }
+        }
+
+        // Only needed when a timing of zero skips the loop.
+        if (shown != to)
+        {
+            ShowStreakText(to);
+        }
+
+        countUp = null;
+    }
+
+    private void ShowStreakText(int streak)
+    {
         var txt = string.Empty;
         // Zero selects the encouragement line; any other count fills the count line.
         if (streak == 0)
@@ -123,6 +207,7 @@
         {
             DescripText.text = txt;
             DescripText.SetAllDirty();
+            lastShownStreak = streak;
         }
     }
 
